The aggressive super-armor AI's move logic is harder to follow than it needs to be. The close-range distance of 1.5 appears as a bare number in three separate comparisons, and the other charge thresholds are unnamed literals too. Charging is spelled out twice, and the flag that tracks an ongoing charge is cleared in two places in a row. Tuning the profile means hunting down every copy and hoping they stay in step. Please tidy the move selection so each threshold is stated once and charging is expressed once. The AI's behaviour must stay exactly as it is.

Today `ComputeNextMove` opens with a nested block. If `charging` is set, it checks `distance > 1.5f && ki < 1`. When that holds, it sets `gameInputs.charge`, sets `charging` to true again although it is already true, and returns. Otherwise it clears `charging`. Right after the block it clears `charging` a second time, unconditionally. The priority chain then starts with `distance > 5 && ki < 0.5`, which repeats the same two assignments, `gameInputs.charge = true` and `charging = true`. Further down, `distance < 1.5f` decides whether to attack and `distance > 1.5f` decides whether to walk forward.

So one idea, "close range is 1.5", is written three times. One action, "charge and remember that we are charging", is written twice. The state reset is duplicated. Nothing is wrong with the behaviour. The risk is that someone tunes one 1.5 and forgets the others. The AI would then attack from one range but keep charging or walking at another, and there would be no error to show it.

My plan has three parts. First, name the thresholds as private constants at the top of the class: `CloseRange` for 1.5, `ChargeStartDistance` and `ChargeStartKi` for the conditions that start a charge from afar, and `FullKi` for where an ongoing charge stops. Second, fold the two charge assignments into a small `Charge()` helper. Third, move the continuation check into `KeepCharging(distance, ki)`. It returns true after charging, and otherwise clears `charging` and returns false. The top of `ComputeNextMove` then reads as "if we keep charging, we are done this tick", and the redundant second clear goes away.

I considered an alternative. I could collapse the continuation into one expression, such as `charging = charging && ...`, followed by a conditional charge. That is shorter, but it hides the early return and mixes updating the flag with emitting input. A helper that returns a bool keeps the early-out visible and reuses `Charge()`, so the charge input is set in exactly one place. I am keeping the constants private. The class is built only through its two constructors and handed to `SetStrategy` or the test harness, so nothing outside needs these values. `charging` and `gameInputs` are probably protected members of `AIPlayer`, since the file already assigns them directly. The helpers use them the same way.

Equivalence needs care with the literal types. `distance > 5` compares against an int that gets promoted, and `ki < 0.5` compares against a double. I am replacing them with `5f` and `0.5f`. Both values are exactly representable in float, so every comparison gives the same result. `ki < 1` becomes `ki < FullKi` with `1f`, which is also exact. Boundary behaviour stays too. All three close-range checks remain strict, so a distance of exactly 1.5 still neither attacks nor walks forward, and it also stops an ongoing charge.

Two examples. Take distance 6, ki 0.3, not charging. Today the nested block is skipped, `charging` is cleared, and the first branch sets charge and `charging`. With the new code, `KeepCharging` clears the already-false flag and returns false, and the first branch calls `Charge()`. The result is the same. Next tick, take distance 3, ki 0.6. Today the continuation condition holds (3 > 1.5, 0.6 < 1), so it charges and returns. With the new code, `KeepCharging` sees the same condition, calls `Charge()`, and returns true. If the enemy instead stands at exactly 1.5 while charging, both versions clear the flag and fall through the chain. Since 1.5 is not above 5, the chain goes to the teleport, special and energy rolls, and the attack and move branches stay idle.

The long comment on the continuation block moves to the new helper and is reworded to describe stopping at close range or full ki. Its concrete example, starting at distance 6 with ki 0.3 and charging on at distance 3 until ki reaches 1, no longer needs to sit inside `ComputeNextMove`. The priority-chain comment stays where it is. Nothing callers use changes: both constructors, the probabilities and `ComputeNextUpdateMove` stay as they are.

A test should pin down the charge lifecycle against a recorded input. Start far with low ki and expect charge. Move to distance 3 with mid ki and expect charge again. Then check distance exactly 1.5 and ki reaching 1: in both cases the charge must stop. A further case at distance 1.0 should confirm that the attack path is taken, and one at 2.0 with rolls that miss should confirm that the AI moves forward.

@@ -6,6 +6,14 @@
 using UnityEngine;
 
 public class AIPlayerAggressiveSuperArmor : AIPlayer {
+
+    // Below this distance the AI attacks; above it, it keeps charging or closes in.
+    private const float CloseRange = 1.5f;
+    // A charge starts when the enemy is farther than this and ki is below the start level.
+    private const float ChargeStartDistance = 5f;
+    private const float ChargeStartKi = 0.5f;
+    // A charge in progress stops once ki reaches this level.
+    private const float FullKi = 1f;
 
     // Use this for initialization
     public AIPlayerAggressiveSuperArmor()
@@ -37,28 +45,15 @@
                                         bool energyClose, bool attackClose, bool canTeleport, int attackNum, int specialNum,
                                         int energyNum, int teleportNum, int moveNum, int moveToEnemyNum, int counterNum, int guardNum)
     {
-        // Once started, charging continues across ticks while the enemy is farther than 1.5 and ki
-        // is below full. Starting at distance 6 with ki 0.3, it keeps charging at distance 3 until
-        // ki reaches 1.
-        if (charging)
+        if (KeepCharging(distance, ki))
         {
-            if (distance > 1.5f && ki < 1)
-            {
-                gameInputs.charge = true;
-                charging = true;
-                return;
-            }
-
-            charging = false;
+            return;
         }
 
-        charging = false;
-
         // Branches run in priority order, setting at most one action per tick.
-        if (distance > 5 && ki < 0.5)
+        if (distance > ChargeStartDistance && ki < ChargeStartKi)
         {
-            gameInputs.charge = true;
-            charging = true;
+            Charge();
         }
         // Follow up with attack
         else if (canTeleport && teleportNum == 0)
@@ -66,7 +61,7 @@
             gameInputs.attack = true;
         }
         // Attack
-        else if (distance < 1.5f)
+        else if (distance < CloseRange)
         {
             Attack();
         }
@@ -81,9 +76,30 @@
             gameInputs.energy = true;
         }
         // Move forward
-        else if (distance > 1.5f)
+        else if (distance > CloseRange)
         {
             MoveForwardToEnemy();
         }
     }
+
+    // Once started, charging continues across ticks while the enemy is farther than close range
+    // and ki is below full. Starting at distance 6 with ki 0.3, it keeps charging at distance 3
+    // until ki reaches 1. Returns true if this tick was spent charging.
+    private bool KeepCharging(float distance, float ki)
+    {
+        if (charging && distance > CloseRange && ki < FullKi)
+        {
+            Charge();
+            return true;
+        }
+
+        charging = false;
+        return false;
+    }
+
+    private void Charge()
+    {
+        gameInputs.charge = true;
+        charging = true;
+    }
 }
